Every property change on a view model reaches its listeners on its own, through its own trip to Synchronise. When a view model updates several related properties, listeners are told about the first while the others still hold old values, and a property set twice is announced twice. Subclasses need a way to group a run of changes so that listeners hear about them only once all the values are in place, once per property and in a single Synchronise call. Groups must nest and survive exceptions. Changes made outside a group must notify exactly as they do now.

OnPropertyChanged with a name hands Synchronise a lambda that raises exactly one PropertyChangedEventArgs. SetProperty stores the new value and calls OnPropertyChanged straight afterwards. One changed property therefore means one action passed to Synchronise and one event, with nothing above that level that knows several changes belong together.

That is fine for a single edit on a screen but awkward when a view model refreshes a handful of values from its model. Subclasses also raise changes by hand for computed properties, InterruptibleViewModel doing so for HasInterruptBehaviour, so one logical update can easily produce a string of notifications. Each costs a call to Synchronise, which by default goes to UiSynchroniser and probably means a hop to the screen thread when the work runs elsewhere.

The cost is the smaller half of the problem. The larger one is what a handler sees. Take a view model with Name "a" and Count 1 that sets Name to "b", then Count to 2, then Name to "c". Today that gives three Synchronise calls with the names Name, Count and Name. If Synchronise runs its action before returning, a handler reacting to the first event reads Name "b" beside Count 1, a pair that the view model never meant to show anyone.

I want a scope that a subclass opens around such a run. DeferPropertyChanges returns an IDisposable, and until it is disposed the names are collected instead of raised. In the example above, disposing the scope produces one Synchronise call that raises Name and then Count, and a handler reads "c" and 2 on the first event. The same three sets without a scope still give three calls and three events.

An IDisposable suits this better than a pair of begin and end methods. With a using block, an exception halfway through the update still closes the scope, and the properties that did change are still announced. With a separate end method, one missed call would silence the object for good, which is a much worse failure than an extra event.

I considered raising a single event with an empty name, which bindings read as "everything changed". That would be less code, but handlers that compare the property name against a particular property would stop reacting, and every binding on the object would refresh for the sake of two. Keeping the names costs a small list and leaves existing handlers meaningful.

The place to intercept is the name-based OnPropertyChanged, because the expression overload and SetProperty both end up there. That method is virtual, so I keep it as the entry point: a subclass that overrides it still gets called at the moment of each change, scope or no scope. Only the raising underneath is delayed. The raising moves into a private method that takes an array of names, and a change outside any scope goes through it with a one-element array, so both routes share the same handler copy and the same Synchronise call.

Duplicates collapse to the first occurrence, so the order follows the order in which properties were first touched. Handlers read the current value from the object, so one event is enough however often the value moved. A property that goes from 1 to 2 and back to 1 inside a scope still gets an event, although nothing changed on balance. Suppressing it would mean remembering the old values, and a redundant refresh does no harm. A linear Contains on the list is good enough for the few properties an update touches.

Scopes have to nest, since a method that opens one may call another that does the same. A depth counter handles that: only the outermost disposal releases the names. Each scope object gives up its owner through Interlocked.Exchange on the first Dispose, so disposing it twice cannot lower the counter twice and release an enclosing scope early.

The event accessors already allow for other threads, so the deferral state should too. The counter and the list sit behind one lock. The names are copied to an array and the list cleared while the lock is held, and the raising happens after it is let go. A handler may set further properties, and Synchronise may block waiting for another thread, so holding the lock across that call would invite a deadlock. Copying also matters if an override of Synchronise queues the action for later, because a new scope could be filling the list by then.

Two consequences deserve stating. The scope belongs to the object, not to the thread that opened it, so a change made on a second thread during someone else's scope is held until that scope ends. I think that is right, since the aim is that listeners do not see a half-finished update, but it argues for keeping scopes short. The other is that the handler list is copied once per batch, so a listener that detaches during the first event of a batch still receives the remaining ones.

Which listeners hear a held change is settled when the scope ends, not when the property is set. Someone who subscribes inside the scope hears about changes made before subscribing, and someone who detaches inside it hears nothing. If a handler throws during the release, the names after it are not raised, but the list is already empty and the counter already back at zero, so the object carries on notifying normally.

SetProperty needs no new logic. The store still comes first and only the notification waits, so code inside the scope reads back what it has just written. Its comments should say so, as should those on the event and on Synchronise, whose action can now raise several events in turn. I make the new method protected, because the view model itself knows which of its changes belong together.

Tests should use a small subclass that overrides Synchronise to count calls and run the action directly. They should pin the three-set example at one call with Name then Count, and at three calls without a scope. Others worth having are nested scopes releasing only at the outer end, a double Dispose of an inner scope leaving the outer one open, an empty scope making no Synchronise call, an exception inside a using block still announcing what changed, and a handler that sets another property during the release getting its event at once.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base for bound screen objects: raises PropertyChanged through Synchronise and only when a
-    /// set value differs from the stored one.
+    /// set value differs from the stored one. A run of changes can be grouped with
+    /// DeferPropertyChanges, so that listeners hear of them together once all are made.
     /// </summary>
     public abstract class ViewModelBase : Discardable, INotifyPropertyChanged
     {
@@ -30,7 +31,7 @@
         /// <summary>
         /// Synchronises the specified action.
         /// </summary>
-        /// <param name="action">The action.</param>
+        /// <param name="action">The action. It may raise several notifications in turn.</param>
         protected virtual void Synchronise(Action action)
         {
             UiSynchroniser.Synchronise(action);
@@ -43,7 +44,8 @@
         private PropertyChangedEventHandler m_propertyChanged;
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes or, for changes made during a deferral, when the
+        /// outermost deferral ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -84,6 +86,7 @@
         /// </summary>
         /// <typeparam name="T">Type of property</typeparam>
         /// <param name="property">Expression used to access property</param>
+        /// <remarks>Goes through the overload taking a name, so an open deferral holds it too.</remarks>
         protected virtual void OnPropertyChanged<T>(Expression<Func<T>> property)
         {
             string propertyName = GetPropertyName(property);
@@ -93,8 +96,16 @@
         /// <summary>
         /// Notify that the value for property has changed
         /// </summary>
-        /// <param name="propertyName">The propert name.</param>
+        /// <param name="propertyName">The property name.</param>
+        /// <remarks>While a deferral is open the name is held and raised when the deferral ends.</remarks>
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (!this.HoldPropertyChange(propertyName))
+                this.RaisePropertyChanges(new string[] { propertyName });
+        }
+
+        // Raises PropertyChanged for each name in order, all within one call to Synchronise.
+        private void RaisePropertyChanges(string[] propertyNames)
         {
             // Copy to a local so a remove on another thread cannot null the field between the
             // check and the call.
@@ -105,12 +116,96 @@
                 // Thread choice is left to Synchronise, which subclasses may override.
                 this.Synchronise
                 (
-                    () => handler(this, new PropertyChangedEventArgs(propertyName))
+                    () =>
+                    {
+                        foreach (string propertyName in propertyNames)
+                            handler(this, new PropertyChangedEventArgs(propertyName));
+                    }
                 );
             }
         }
 
         #endregion // PropertyChanged Event Handler
+
+        #region Property Change Deferral
+
+        // Guards the depth and the held names, which any thread raising a change may touch.
+        private readonly object m_deferralLock = new object();
+        private readonly List<string> m_heldPropertyNames = new List<string>();
+        private int m_deferralDepth;
+
+        /// <summary>
+        /// Holds back change notifications until the returned object is disposed, then raises
+        /// them together, once per property, in the order the properties were first changed.
+        /// Deferrals may be nested; only the end of the outermost one raises anything.
+        /// </summary>
+        /// <returns>The deferral, to be disposed when the changes are complete</returns>
+        protected IDisposable DeferPropertyChanges()
+        {
+            lock (this.m_deferralLock)
+            {
+                this.m_deferralDepth++;
+            }
+
+            return new PropertyChangeDeferral(this);
+        }
+
+        // Keeps the name for later if a deferral is open; returns false if it must be raised now.
+        private bool HoldPropertyChange(string propertyName)
+        {
+            lock (this.m_deferralLock)
+            {
+                if (this.m_deferralDepth == 0)
+                    return false;
+
+                // Handlers read the current value, so one notification covers repeated changes.
+                if (!this.m_heldPropertyNames.Contains(propertyName))
+                    this.m_heldPropertyNames.Add(propertyName);
+
+                return true;
+            }
+        }
+
+        // Closes one deferral and raises the held names if it was the outermost.
+        private void EndDeferral()
+        {
+            string[] propertyNames;
+
+            lock (this.m_deferralLock)
+            {
+                this.m_deferralDepth--;
+
+                if (this.m_deferralDepth > 0 || this.m_heldPropertyNames.Count == 0)
+                    return;
+
+                propertyNames = this.m_heldPropertyNames.ToArray();
+                this.m_heldPropertyNames.Clear();
+            }
+
+            // Outside the lock, since Synchronise may wait on a thread that raises changes itself.
+            this.RaisePropertyChanges(propertyNames);
+        }
+
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            private ViewModelBase m_owner;
+
+            public PropertyChangeDeferral(ViewModelBase owner)
+            {
+                this.m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second cannot end an enclosing deferral.
+                ViewModelBase owner = Interlocked.Exchange(ref this.m_owner, null);
+
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
+
+        #endregion // Property Change Deferral
 
         // Gets the name of a property
         public static string GetPropertyName<T>(Expression<Func<T>> property)
@@ -130,7 +225,7 @@
         /// <summary>
         /// Sets a value for a property, determining whether the value has actually changed and therefore whether
         /// we need to raise a change event.  Returns a boolean indicating whether it actually had to change the value 
-        /// or not.
+        /// or not.  An open deferral delays the change event but neither the new value nor the result.
         /// </summary>
         /// <typeparam name="T">The type of the underlying value</typeparam>
         /// <param name="underlyingValue">A reference to the backing field for the property</param>
@@ -144,7 +239,8 @@
 
             if (hasChanged)
             {
-                // Store before notifying so handlers read the new value.
+                // Store before notifying so handlers read the new value. The store is never
+                // deferred, so code inside a deferral reads back what it has just set.
                 underlyingValue = newValue;
                 this.OnPropertyChanged(property);
             }
